Picking or removing a prospective pupil's reasons for the enquiry does not count as a change. If the reasons are the only thing altered, the pupil still reports itself unchanged, so the enquiry can be closed without anyone noticing unsaved work, and undoing changes leaves the altered reasons in place. A pupil whose chosen reasons differ from those last loaded or saved should report a change, and undo should bring those reasons back. Choosing the same reasons in another order is not a change, and a freshly loaded pupil must still start unchanged.

The pupil keeps its chosen reasons in a plain ArrayList, and the Reasons property hands that same list out as an IList. Anyone holding it can add or remove entries directly, and the pupil never hears about it. The other pupil values are attribute objects that carry their own change flags; the reasons have nothing of the kind. The inherited Changed most likely looks only at those attributes, so a difference in reasons is invisible to it.

That matters because the enquiry detail process returns Enquiry.Changed() as its own answer to whether there is anything to save. The enquiry's answer is presumably assembled from its parts, including the pupils, so a pupil that stays silent about its reasons makes the whole enquiry look clean. Undo has the matching gap: with no memory of the earlier reasons, there is nothing it could put back.

The pupil therefore needs to remember the reasons as they last stood. I keep a second list, savedReasons, next to the first. PopulateReasons empties both lists together and adds each resolved reason to both, so they agree however the method ends, including when there is no lookup and it returns early. A reason ID that the lookup does not hold is added to neither, so it cannot make a fresh pupil look edited. This has to happen inside PopulateReasons itself, since relying on the flags being cleared afterwards would leave a loaded pupil with reasons looking changed.

The pupil then overrides Changed, ClearChangeFlags and UndoChanges, each calling the base version first. Changed adds a comparison of the two lists, ClearChangeFlags takes the current reasons as the new baseline, and UndoChanges refills the live list from the baseline. I considered a dirty flag, but with a bare IList in callers' hands there is no point at which to set it. Dedicated add and remove methods would depend on every caller changing its habits. Comparing on demand works with the property exactly as it is.

Take a pupil loaded with reasons 3 and 9. If the user removes 9, the list holds only 3; today nothing in the pupil registers that, and undo leaves just 3. With the baseline in place the counts are 1 against 2, so Changed is true, and UndoChanges restores 3 and 9. If the user instead swaps 9 for 5, the counts match at two, but 5 finds no partner among the saved IDs, so that is a change as well.

Order should not matter, because a screen may well clear the list and add the ticked entries again, giving 9 and then 3. The comparison is by ID, not by object, since a lookup that is refreshed could hand back different instances for the same reason. I strike each saved ID off once it has been matched, because a simple containment check goes wrong with repeats: a current list of 3 and 3 against a saved 3 and 9 has equal counts and every entry is present, yet it is a real difference.

Undo clears and refills the existing ArrayList rather than swapping in another, so a caller that already holds Reasons sees the restored content. A pupil that has never been saved has an empty baseline, so undoing on it empties its reasons, which fits its starting point. One thing still has to be checked outside the pupil: how the base class derives State when Changed turns true. If State does not follow from Changed, a pupil with only its reasons altered may still be written to the save XML as persisted.

Tests should pin down that a pupil with reasons 3 and 9 reports no change straight after PopulateReasons, reports one after a removal, an addition or a swap, and reports none when the same two are added back in reverse. They should also show that UndoChanges restores the loaded reasons through a previously obtained Reasons reference, and that ClearChangeFlags makes the current choice the one a later undo returns to.

@@ -651,6 +651,11 @@
 		/// their IDs back.
 		/// </summary>
 		private ArrayList reasons = new ArrayList();
+		/// <summary>
+		/// The reasons as they stood when last loaded or when the change flags were last cleared;
+		/// Changed compares against them and UndoChanges puts them back.
+		/// </summary>
+		private ArrayList savedReasons = new ArrayList();
 
 		/// <summary>
 		/// Wires each lookup, makes surname and forename required, and starts the pupil in the new
@@ -714,6 +719,7 @@
 			// Cleared first so that calling this again replaces the reasons instead of adding to
 			// them.
 			reasons.Clear();
+			savedReasons.Clear();
 			// With no delegate, or a delegate that returns null, the pupil ends up with no
 			// reasons.
 			AbstractCollection allReasons = reasonsForEnquiry == null ? null : reasonsForEnquiry();
@@ -733,6 +739,7 @@
 					if (reason != null)
 					{
 						reasons.Add(reason);
+						savedReasons.Add(reason);
 					}
 				}
 			}
@@ -837,6 +844,52 @@
 		public IList Reasons
 		{
 			get { return reasons; }
+		}
+
+		/// <summary>
+		/// Compares the chosen reasons with the saved ones by ID; their order does not matter.
+		/// </summary>
+		private bool reasonsChanged()
+		{
+			if (reasons.Count != savedReasons.Count)
+			{
+				return true;
+			}
+			ArrayList unmatchedIDs = new ArrayList();
+			foreach (IIDCodeDescriptionEntity reason in savedReasons)
+			{
+				unmatchedIDs.Add(reason.ID);
+			}
+			foreach (IIDCodeDescriptionEntity reason in reasons)
+			{
+				// Each saved ID is matched once only, so a repeated reason cannot hide a missing one.
+				int index = unmatchedIDs.IndexOf(reason.ID);
+				if (index < 0)
+				{
+					return true;
+				}
+				unmatchedIDs.RemoveAt(index);
+			}
+			return false;
+		}
+
+		public override bool Changed()
+		{
+			return base.Changed() || reasonsChanged();
+		}
+
+		public override void ClearChangeFlags()
+		{
+			base.ClearChangeFlags();
+			savedReasons = new ArrayList(reasons);
+		}
+
+		public override void UndoChanges()
+		{
+			base.UndoChanges();
+			// Refilled in place, because callers may hold the list that Reasons returns.
+			reasons.Clear();
+			reasons.AddRange(savedReasons);
 		}
 
 		public UDFValues UDFValues
